Adaptive collection binding looks only at whether the scope has a member with the collection's name. If that member holds a single value, the name counts as found, and the list or book is tied to something it cannot iterate, even when the scope offers a many-valued member of the right type. In that case the type-matched member should be used. Members that carry no type information must not make the search fail. Binding stays by name when a many-valued member has that name, when nothing matches by type, and when adaptive mode is off.

The decision to adapt hangs on one test: `scope.GetMemberDefinition(collectionName, null, false) == null`. Any definition under that name makes it false, and the component is then bound to `collectionName.AsScopeExpression()` with the collection's own name. The test never asks what kind of definition came back. Yet the same condition demands `this.collection.TypeCardinality.IsMany` of the target, so the code already knows that only a many-valued member makes sense here. The cause is that existence is taken for suitability.

Take a target collection `Orders` of type `Order`, and a scope with a single-valued `Orders` and a many-valued property `History`, also of type `Order`. Today the lookup returns the single-valued definition, the condition is false, no search happens and the component is bound to `Orders`. With the new check the same definition has `TypeCardinality.IsMany` false, so it does not count as the collection. The search runs, and `History` is found as the candidate because its type descriptor equals the first type that matches in the chain. If the scope's `Orders` is many-valued, both versions skip the search and bind by name.

I put the question into a small private method, `IsCollectionDefined`, which fetches the definition and answers true only when it exists and is many-valued. The condition around it is already long, and a second clause there would mean either a repeated lookup or a local that has to cope with a null scope. The method is called after the `scope != null` check, so it needs no null handling of its own. The lookup keeps its present arguments and its place ahead of `this.adaptive`.

I considered being stricter and also rejecting a many-valued member of the right name but another type. I decide against it. A collection with the same name on a different kind of object is often just what a reused template wants, and switching it to some other member by type would alter bindings that work today. Cardinality is different: a single value is never a sensible stand-in for a collection that is itself many-valued.

The wider condition sends more scopes into the search, which makes a weakness there matter more. The predicate calls `c.TypeDescriptor.Equals(contentType)` on each candidate without asking whether the candidate has a descriptor. The code does ask that about the target, through `anchorType != null`, so a definition without one is evidently possible. Suppose an untyped many-valued `Notes` comes before `History` among the candidates: the present predicate throws a `NullReferenceException` on `Notes`. The new one finds the descriptor null, treats `Notes` as no match and goes on to `History`.

The fallback needs no special work. `collectionName` starts as the collection's own name, so if the only `Orders` is single-valued and nothing in the scope fits by type, the component is still bound to `Orders` as it is now. That is no better than before for such a scope, but it raises no new error and leaves the author's name in the template. With adaptive mode off, the condition stays false whatever the new method answers, so those components also keep their binding.

Both `List` and `Book` register this initializer with adaptive mode on and with a title member, so both feel the change. When a candidate is found, the code goes on to try adjusting the title, and that will now also happen for scopes with a single-valued namesake. I think this is right, since the component then shows a substituted collection exactly as it does when the name is missing. The comment that speaks of the collection being absent from the scope becomes too narrow, so it needs new wording, and the constructor documentation should say what the adaptive flag and the title member mean.

Tests should pin down five cases: a single-valued namesake with a matching collection beside it, which binds the match; the same namesake with no match, which keeps the name; a many-valued namesake, which keeps the name even when another member fits by type; an untyped member ahead of the match, which is passed over without an exception; and the first case with adaptive mode off, which keeps the name.

@@ -29,6 +29,14 @@
 		/// </summary>
 		/// <param name="member">The target member information.</param>
 		/// <param name="collection">The target member content type descriptor.</param>
+		/// <param name="adaptive">
+		/// True to bind another many-valued member with a matching type when the scope has no
+		/// many-valued member under the name of the collection; false to always bind by name.
+		/// </param>
+		/// <param name="titleMember">
+		/// The title member to adjust when another member is bound in place of the collection,
+		/// or null when there is no title to adjust.
+		/// </param>
 		public CollectionScopeMemberInit(
 			NCollection member,
 			IMemberDefinition collection,
@@ -75,8 +83,9 @@
 			var scope = context != null ? context.ScopeDescriptor : null;
 			string collectionName = this.collection.Name;
 
-			// Check: is collection defined in the scope
-			if (scope != null && scope.GetMemberDefinition(collectionName, null, false) == null
+			// Check: is collection defined in the scope. A single-valued member that merely shares
+			// the name does not count.
+			if (scope != null && !IsCollectionDefined(scope, collectionName)
 				&& this.adaptive
 				&& this.collection.Kind == MemberKind.Property
 				&& this.collection.TypeCardinality.IsMany
@@ -88,9 +97,10 @@
 					.Concat(scope.GetMemberDefinitions(false).Where(m => m.Kind == MemberKind.Collection && m.TypeCardinality.IsMany))
 					.LazyCache();
 
-				// When the named collection is absent from the scope and adaptive mode is on, a
-				// many-valued member matching the collection's type, or one of its type descriptor
-				// chain, is bound instead.
+				// When the scope has no many-valued member under the collection's name and adaptive
+				// mode is on, a many-valued member matching the collection's type, or one of its
+				// type descriptor chain, is bound instead. Without such a member the collection is
+				// still bound by its own name.
 				var anchorType = this.collection.TypeDescriptor;
 				if (anchorType != null)
 				{
@@ -99,7 +109,9 @@
 					{
 						// Properties are tried before collections, and the first matching chain
 						// type wins.
-						var candidate = candidates.FirstOrDefault(c => c.TypeDescriptor.Equals(contentType));
+						// A member without a type descriptor matches no chain type.
+						var candidate = candidates.FirstOrDefault(c =>
+							c.TypeDescriptor != null && c.TypeDescriptor.Equals(contentType));
 						if (candidate != null)
 						{
 							// Try to adjust the member title
@@ -145,5 +157,20 @@
 			ScopeExpression collectionMember = collectionName.AsScopeExpression();
 			ComponentInit.SetCollection(component, member, collectionMember);
 		}
+
+		/// <summary>
+		/// Determines whether the scope defines a many-valued member with the given name.
+		/// </summary>
+		/// <param name="scope">The scope to look in.</param>
+		/// <param name="collectionName">The name of the collection.</param>
+		/// <returns>
+		/// True if the named member exists and is many-valued; false if it is missing or
+		/// holds a single value.
+		/// </returns>
+		private static bool IsCollectionDefined(IScopeDescriptor scope, string collectionName)
+		{
+			var definition = scope.GetMemberDefinition(collectionName, null, false);
+			return definition != null && definition.TypeCardinality.IsMany;
+		}
 	}
 }
